The save-changes test only works when the voltage screen's "above" combo box has an entry after the current selection. When the selection is already on the last entry, the test throws before it checks anything. It should work from any starting selection and confirm that the edit really registers as a change.

Today the test reads the combo box's `SelectedIndex` into `before` and sets it to `before + 1` on the window's thread. The comment admits the weakness: when the current entry is the last one, that assignment throws. The test then fails for a reason unrelated to the save prompt. It also goes straight to choosing "Current Status" without checking that the panel counted the edit as a change. If the prompt did not appear, the failure would surface as a hang or mismatch in `Answer` instead of at the point where the edit was made.

I want the test to pick any other valid entry. It takes the next one when there is room and the previous one when the selection sits at the end. Reading `above.Items.Count` through `MainWindow.Get` keeps the access on the window's thread, as the existing `SelectedIndex` read does. The test also needs at least two entries to make a change at all. A plain `Assert.True(count > 1)` states that precondition openly instead of letting an index error stand in for it. Right after the edit, asserting `voltage.IsStateChanged()` pins down the state that the later `Assert.False(voltage.IsStateChanged())` expects to be cleared. This sharpens the test without loosening any existing check.

Edge cases: with 5 entries and `before` at 2, the old and new lines both select 3. With `before` at 4, the old line assigns 5, which is out of range and throws. The new line picks 3, so the test goes on to the prompt. If nothing is selected (`before` is -1), the new choice is 0, the same as the old line gave. The closing assertion still compares against `before`, so "the old selection comes back" stays true whichever direction the change went.

The value assigned inside the delegate must be computed before `Run`, so the delegate captures a settled local rather than recomputing on the window's thread. The old comment about the assignment throwing becomes false, so I replace it with one that explains the choice of entry.

@@ -71,9 +71,14 @@
             VoltagePanel voltage = (VoltagePanel)MainWindow.Choose("Voltage");
             ComboBox above = MainWindow.Field<ComboBox>(voltage, "VSAboveComboBox");
             int before = MainWindow.Get(() => above.SelectedIndex);
-            // Assumes the combo box has an entry after the current one; without it, the assignment
-            // throws.
-            MainWindow.Run(delegate { above.SelectedIndex = before + 1; });
+            int count = MainWindow.Get(() => above.Items.Count);
+            // Any other entry will do: take the next one, or the previous one when the current
+            // selection is the last entry. Either way the combo box needs a second entry.
+            Assert.True(count > 1);
+            int changed = before + 1 < count ? before + 1 : before - 1;
+            MainWindow.Run(delegate { above.SelectedIndex = changed; });
+            // The edit must register as a change, or leaving the screen would not ask.
+            Assert.True(voltage.IsStateChanged());
 
             MainWindow.Choose("Current Status", true);
             // Answering No discards the edit: the screen still changes, the old selection comes
